When an integration is saved and the order type typed in its lookup does not exist for the branch, the form says "Tipo de pedido não encontrado!" and then saves the record anyway, keeping the previous order type. The marketplace deduction type behaves the same way. Users can easily believe that their choice was stored.

A save that looks up either value and finds no match should be cancelled: show the same message, persist nothing, and put the focus on the lookup at fault. Only the first failure needs reporting. Lookups that are skipped today should still not block a save.

Save resolves some lookups at the moment of saving. For lkpTipoPedidoIfood, lkpTipoPedidoAnotaAI and lkpTipoPedidoMarketPlace it calls LookupTipoPedidoHandleDescricaoPorFilial with the handle of the record's branch and puts the result in tipoPedidoSelecionado. For lkpTipoAbatimentoMarketPlace it calls LookupTipoAbatimentoHandleDescricao and keeps the result in the local cTipoAbatimento. In all four places a null result means that nothing matched the text.

The weakness is what happens on null. Each place calls ControlMessage.ShowMessage and then simply falls out of the if. The else branch, which assigns the value to the entity, is skipped, so the entity keeps whatever it had before. The comment beside the first lookup says this openly: the message does not stop the save, and execution continues to persistence. The deduction type carries an equivalent comment.

Take an existing record whose branch handle is 7 and whose TipoPedido has handle 3. The user types 99 into lkpTipoPedidoIfood, and branch 7 has no such order type. Under the present lines tipoPedidoSelecionado becomes null, the message appears, TipoPedido stays at handle 3, and the record is persisted. The user has been told that 99 was not found, but not that the save went through with 3.

A change of branch makes this worse. The lookup uses HandleFiliais.Handle, so if the user moves the record from branch 7 to branch 9 and leaves the old order type in the lookup, the text is searched within branch 9. If there is no match there, the record is saved under branch 9 with an order type that belongs to branch 7. That is inconsistent data, and it results from a check that already detected the problem.

Save already returns a bool, so the natural way to refuse is to return false at the point of failure. That happens before persistence, so nothing reaches storage. I expect the base form to treat false as "not saved" and keep the window open, because that is the evident purpose of the return type. This still has to be checked in FormMan before I rely on it.

With the new lines, typing 99 for branch 7 still sets tipoPedidoSelecionado to null and still shows "Tipo de pedido não encontrado!". Then lkpTipoPedidoIfood receives the focus, AplicarTipoPedido returns false, and Save returns false. TipoPedido is still the one with handle 3 in memory, but no write takes place. Once the user types a value that exists, the helper assigns it, returns true, and Save carries on as it does now.

The order type needs the same treatment in three places, so I put the null test, the message and the assignment into AplicarTipoPedido. The lookup call itself stays where it is. The helper needs the control only to move the focus, so a plain Control parameter is enough, and I do not have to commit to the editor type that LookupTipoPedido expects. Each place then reduces to one condition and a return.

The deduction type is resolved into a local variable and assigned to a different property, so it does not fit AplicarTipoPedido. It shares only the message and the focus, which is why those two steps sit in their own small method, AvisarLookupNaoEncontrado. I considered one generic method that takes a delegate for the assignment, but for a single extra case it would be harder to read than the two explicit lines it replaces.

The marketplace type runs both lookups, and the present comment says that a failure in one does not skip the other. That no longer holds, so the comment has to change. If both texts are wrong, the user sees two messages today and will see only the first one, with the focus on lkpTipoPedidoMarketPlace. The deduction type is reported on the next attempt. I prefer this to showing both messages, because the focus can go to only one field.

Consider the mixed case for the marketplace: the order type text matches handle 5 and the deduction text 42 matches nothing. Today TipoPedido becomes 5, the deduction message appears, and the record is saved with its earlier TipoAbatimento. After the change TipoPedido still becomes 5 on the entity in memory, but Save returns false before anything is written. The next successful save looks the order type up again, so the early assignment does no harm there.

The same reasoning covers the other editors that Save copies before a lookup, such as Url. A cancelled save leaves those values on the bound entity. I could resolve every lookup before copying anything, but that would split the handling of each type across two places. Since a retry copies the editors again, I accept the partial copy. Whether anything else uses that entity after the user abandons the form still has to be checked.

I leave the guards around the lookups alone. The deduction guard requires a non-null EditValue, non-empty Text, an enabled control and ReadOnly equal to false, and the marketplace order type guard has the same shape. A blank or locked lookup therefore never reaches the new return and still cannot block a save. Blank text keeps the previous value, which may deserve its own discussion, but it is a different question from text that was typed and not found.

For callers, the form's surface does not change. The search form refers to it only by type, through ClassForm, and the public constructor is untouched. Both helpers are private, and the two message texts stay exactly as they are. The one visible difference is that an unmatched lookup now ends the save where it used to let it pass. The summary on Save should say so, since that result is now part of its contract.

A test should pin down that an unmatched order type makes Save return false, that nothing is persisted, and that TipoPedido keeps its earlier value, for each of the three order type lookups. It should also cover the marketplace case where only the deduction type fails, a matched value that is assigned and saved, and a blank lookup that still saves. Because the messages and the persistence call are made directly from the form, these checks are probably manual unless the project already has a way to replace them.

@@ -27,6 +27,9 @@
         /// match on TipoIntegracao. Only the first matching branch runs, and a type with no branch
         /// keeps the entity's current fields. Convert.ToString turns a null EditValue into an empty
         /// string, and Convert.ToInt32 turns it into 0, so blank editors store "" or 0.
+        /// Returns false, with nothing persisted, when an order type or deduction type that is
+        /// looked up here has no match. The editors copied before that point stay on the entity,
+        /// and the next save copies them again.
         /// </summary>
         protected override bool Save() {
             // Reinventt and iFood store only a URL. Each type reads from its own editor, so only
@@ -114,14 +117,11 @@
                                                 // normally by lkpFilial_Validated. The result also
                                                 // overwrites the shared tipoPedidoSelecionado.
                                                 this.tipoPedidoSelecionado = new LookupTipoPedido().LookupTipoPedidoHandleDescricaoPorFilial<Tipopedido>(this.lkpTipoPedidoIfood, "Handle_Descricao", (this.bsIntegracoes.DataSource as Integracoes).HandleFiliais.Handle);
-                                                if ((this.tipoPedidoSelecionado == null)) {
-                                                    // The message does not stop the save: TipoPedido
-                                                    // keeps its old value, and execution continues to
-                                                    // persistence.
-                                                    ControlMessage.ShowMessage("Tipo de pedido não encontrado!");
-                                                }
-                                                else {
-                (this.bsIntegracoes.DataSource as Integracoes).TipoPedido = this.tipoPedidoSelecionado;
+                                                // With no match the save stops here: nothing has
+                                                // been persisted, TipoPedido keeps its old value,
+                                                // and the user is taken back to the lookup.
+                                                if ((this.AplicarTipoPedido(this.lkpTipoPedidoIfood) == false)) {
+                                                    return false;
                                                 }
                                             }
                                         }
@@ -153,18 +153,17 @@
                                                                 && ((this.lkpTipoPedidoAnotaAI.Text != "") 
                                                                 && (this.lkpTipoPedidoAnotaAI.Enabled && this.lkpTipoPedidoAnotaAI.Properties.ReadOnly == false)))) {
                                                         this.tipoPedidoSelecionado = new LookupTipoPedido().LookupTipoPedidoHandleDescricaoPorFilial<Tipopedido>(this.lkpTipoPedidoAnotaAI, "Handle_Descricao", (this.bsIntegracoes.DataSource as Integracoes).HandleFiliais.Handle);
-                                                        if ((this.tipoPedidoSelecionado == null)) {
-                                                            ControlMessage.ShowMessage("Tipo de pedido não encontrado!");
-                                                        }
-                                                        else {
-                                                            (this.bsIntegracoes.DataSource as Integracoes).TipoPedido = this.tipoPedidoSelecionado;
+                                                        if ((this.AplicarTipoPedido(this.lkpTipoPedidoAnotaAI) == false)) {
+                                                            return false;
                                                         }
                                                     }
                                                 }
                                                 else {
                                                     // MercadoLivre fills the marketplace fields, then
                                                     // runs two separate guarded lookups. A failure in
-                                                    // one does not skip the other.
+                                                    // either one cancels the save, so the deduction
+                                                    // type is looked up only after the order type has
+                                                    // been accepted or skipped.
                                                     if ((this.bsIntegracoes.DataSource as Integracoes).TipoIntegracao == "MercadoLivre") {
                                                         (this.bsIntegracoes.DataSource as Integracoes).Url = Convert.ToString(this.edtUrlMarketPlace.EditValue);
                                                         (this.bsIntegracoes.DataSource as Integracoes).Empresa = Convert.ToString(this.edtClientIDMarketPlace.EditValue);
@@ -174,11 +173,8 @@
                                                                     && ((this.lkpTipoPedidoMarketPlace.Text != "") 
                                                                     && (this.lkpTipoPedidoMarketPlace.Enabled && this.lkpTipoPedidoMarketPlace.Properties.ReadOnly == false)))) {
                                                             this.tipoPedidoSelecionado = new LookupTipoPedido().LookupTipoPedidoHandleDescricaoPorFilial<Tipopedido>(this.lkpTipoPedidoMarketPlace, "Handle_Descricao", (this.bsIntegracoes.DataSource as Integracoes).HandleFiliais.Handle);
-                                                            if ((this.tipoPedidoSelecionado == null)) {
-                                                                ControlMessage.ShowMessage("Tipo de pedido não encontrado!");
-                                                            }
-                                                            else {
-                                                                (this.bsIntegracoes.DataSource as Integracoes).TipoPedido = this.tipoPedidoSelecionado;
+                                                            if ((this.AplicarTipoPedido(this.lkpTipoPedidoMarketPlace) == false)) {
+                                                                return false;
                                                             }
                                                         }
                                                         if (((this.lkpTipoAbatimentoMarketPlace.EditValue != null) 
@@ -188,14 +184,12 @@
                                                             // resolved without a branch handle.
                                                             TipoAbatimento cTipoAbatimento = new LookupTipoAbatimento().LookupTipoAbatimentoHandleDescricao<TipoAbatimento>(this.lkpTipoAbatimentoMarketPlace, "Handle_Descricao");
                                                             if ((cTipoAbatimento == null)) {
-                                                                // As with the order type, a failed match only shows
-                                                                // a message; the record's TipoAbatimento is kept and
-                                                                // the save continues.
-                                                                ControlMessage.ShowMessage("Tipo de abatimento não encontrado!");
+                                                                // As with the order type, a failed match cancels
+                                                                // the save; the record's TipoAbatimento is kept.
+                                                                this.AvisarLookupNaoEncontrado(this.lkpTipoAbatimentoMarketPlace, "Tipo de abatimento não encontrado!");
+                                                                return false;
                                                             }
-                                                            else {
-                                                                (this.bsIntegracoes.DataSource as Integracoes).TipoAbatimento = cTipoAbatimento;
-                                                            }
+                                                            (this.bsIntegracoes.DataSource as Integracoes).TipoAbatimento = cTipoAbatimento;
                                                         }
                                                     }
                                                 }
@@ -249,6 +243,32 @@
             // The record is already saved by this point, so a failed mapping only produces a
             // warning and does not change this return value.
             return true;
+        }
+        
+        /// <summary>
+        /// Assigns the order type that Save has just looked up, held in tipoPedidoSelecionado, to
+        /// the entity. When the lookup found no match, it warns the user, leaves the entity's
+        /// TipoPedido as it was and returns false, so that Save can stop before persisting.
+        /// </summary>
+        private bool AplicarTipoPedido(Control lookup) {
+            if ((this.tipoPedidoSelecionado == null)) {
+                this.AvisarLookupNaoEncontrado(lookup, "Tipo de pedido não encontrado!");
+                return false;
+            }
+            (this.bsIntegracoes.DataSource as Integracoes).TipoPedido = this.tipoPedidoSelecionado;
+            return true;
+        }
+        
+        /// <summary>
+        /// Shows the message and then moves the focus to the lookup whose text had no match, if it
+        /// can take focus. The typed text is left in place for the user to correct.
+        /// </summary>
+        private void AvisarLookupNaoEncontrado(Control lookup, string mensagem) {
+            ControlMessage.ShowMessage(mensagem);
+            // The message comes first, so the focus is set after it has been shown.
+            if (lookup.CanFocus) {
+                lookup.Focus();
+            }
         }
         
         /// <summary>
